On the apartment screen of meeting progress, tapping the delete button of the invitation or of the voting list runs the delete command straight away, and the screen itself asks nothing first. One stray tap is enough to start removing a file that somebody has uploaded. The user should be asked before either deletion starts, in a question that says which of the two files is meant, with a way to back out that leaves everything untouched. A delete button that is unavailable today must stay unavailable under the same conditions, and opening and uploading must work as before.

Both delete buttons are bound the same way: the `Click` event goes directly to `DeleteInvitationFileCommand` or `DeleteVotingListFileCommand`. Nothing in the binding stands between the tap and the command. The invitation's delete binding sits right before the binding for its `File` control, and the voting list has the same pair, so the delete and open controls belong to the same file view and are probably close together on a phone. Opening the wrong file costs nothing, while deleting one may mean finding and uploading it again.

The question belongs between the click and the command. The obvious route is to drop the two bindings and attach plain `Click` handlers that show a dialog and then call the view model. I don't want that, because a command binding does more than forward a tap: MvvmCross also follows `CanExecute` and, for a view's click, probably sets the enabled state from it. With a bare handler I would have to rebuild that by hand, and a button that should be disabled could end up tappable.

So I keep the bindings and change only what they deliver. `WithConversion` lets a converter replace the source value before it reaches the target, and here the source value is the command itself. A small `ConfirmCommandConverter` takes the view model's command and returns a `ConfirmCommand` around it. The button is still bound by the name `Click` and still receives an `ICommand`, only one that asks before it passes the tap on.

The wrapper has to be transparent in everything except execution. `CanExecute` goes straight to the inner command, and the `CanExecuteChanged` accessors attach to and detach from the inner command's event, so the binding hears about availability changes as it does now. If the inner command says no, the wrapper says no. When the source command is null, the converter returns null rather than a wrapper around nothing, so the binding sees the same missing value as before.

`Execute` builds an `AlertDialog` on the activity with the message and two buttons. The button labels come from the platform's own `Ok` and `Cancel` strings, so they follow the device language. The negative handler is deliberately empty: the dialog closes on its own, and the command is never reached. Dismissing the dialog with the back key has the same result, since only the positive button leads to the inner command.

Time passes between the tap and the answer, and the view model may change in between. For that reason the positive handler checks `CanExecute` again before it calls `Execute`. If the file has become undeletable while the question is open, agreeing does nothing, which is better than running a command that currently refuses.

As an example, take a tap on the invitation's delete button while its command is executable. Under the present binding, `DeleteInvitationFileCommand` executes at once. With the converter, the same tap shows "Delete the invitation file?" and nothing else happens yet; OK runs the command once with the same parameter, and Cancel leaves it uncalled. On the voting list the question reads "Delete the voting list file?", so the user can tell from the text which button was hit. If `CanExecute` returns false, the wrapper reports false too, exactly as the bare command does.

The two messages are literals in the binding code. That keeps the change in one place, but they will not be translated the way the button labels are; if the app is offered in several languages, they should probably move to string resources. One thing still has to be checked: whether the delete commands already ask in the view model. If they do, the user would be asked twice, and one of the two questions should go.

The two helper types stay private and nested, because only these two bindings need them, and the converter is handed over as an instance, so it needs no registration by name. The comment above the first binding says that each button's `Click` event is what invokes its command. That is no longer the full story for deletion, so it has to mention the question in between, and the header comment gets a sentence on it as well. The open and upload bindings get no converter, since neither removes anything.

A test should pin down the wrapper's contract with a fake inner command: `CanExecute` mirrors the inner result for true and false, raising the inner `CanExecuteChanged` reaches a subscriber of the wrapper, and an unsubscribed handler is no longer called. On a device, a UI test should tap each delete button and check that the command stays uncalled while the dialog is open and after Cancel, runs exactly once after OK, and stays uncalled after OK if it stops being executable in the meantime. The message should match the button in both cases.

@@ -4,7 +4,11 @@
  * then binds their buttons and list to the view model. Each file view's delete, open and upload
  * controls map to their own commands. The voting list view also binds its agenda list and item
  * taps. The lookup has to come before binding, since every binding dereferences a file view.
+ * Both delete commands run only after the user has confirmed the deletion in a dialog.
  */
+using System;
+using System.Globalization;
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -19,6 +23,7 @@
 using VALBETRA.Droid.Extensions;
 using VALBETRA.Droid.Views.Abstract;
 using VALBETRA.Droid.Widgets;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Platforms.Android.Views;
 
@@ -77,10 +82,12 @@
             var bindingSet = CreateBindingSet();
 
             // Click events are bound by name as strings, so each button's Click event is what
-            // invokes its command.
+            // invokes its command. The delete commands are wrapped by a converter that asks the
+            // user first.
             bindingSet.Bind(_invitationFileView.DeleteFileButton)
                 .For("Click")
-                .To(vm => vm.DeleteInvitationFileCommand);
+                .To(vm => vm.DeleteInvitationFileCommand)
+                .WithConversion(new ConfirmCommandConverter(this, "Delete the invitation file?"));
             
             bindingSet.Bind(_invitationFileView.File)
                 .For("Click")
@@ -102,7 +109,8 @@
             
             bindingSet.Bind(_votingListFileView.DeleteFileButton)
                 .For("Click")
-                .To(vm => vm.DeleteVotingListFileCommand);
+                .To(vm => vm.DeleteVotingListFileCommand)
+                .WithConversion(new ConfirmCommandConverter(this, "Delete the voting list file?"));
             
             bindingSet.Bind(_votingListFileView.File)
                 .For("Click")
@@ -115,5 +123,61 @@
             bindingSet.Apply();
 
         }
+
+        // Puts a ConfirmCommand around the bound command before it reaches the button.
+        private class ConfirmCommandConverter : MvxValueConverter<ICommand, ICommand>
+        {
+            private readonly Activity _activity;
+            private readonly string _message;
+
+            public ConfirmCommandConverter(Activity activity, string message)
+            {
+                _activity = activity;
+                _message = message;
+            }
+
+            protected override ICommand Convert(ICommand value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value == null ? null : new ConfirmCommand(_activity, _message, value);
+            }
+        }
+
+        // Asks the user before running the inner command. Availability is passed through, so the
+        // button is enabled and disabled as if it were bound to the inner command itself.
+        private class ConfirmCommand : ICommand
+        {
+            private readonly Activity _activity;
+            private readonly string _message;
+            private readonly ICommand _command;
+
+            public ConfirmCommand(Activity activity, string message, ICommand command)
+            {
+                _activity = activity;
+                _message = message;
+                _command = command;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => _command.CanExecuteChanged += value;
+                remove => _command.CanExecuteChanged -= value;
+            }
+
+            public bool CanExecute(object parameter) => _command.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                new AlertDialog.Builder(_activity)
+                    .SetMessage(_message)
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+                    {
+                        // The command may have become unavailable while the dialog was open.
+                        if (_command.CanExecute(parameter))
+                            _command.Execute(parameter);
+                    })
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                    .Show();
+            }
+        }
     }
 }
